A caller of SyncNow gets back only true or false. False can mean that the run was cancelled, or that it ended early because a whole project was removed from the cache, and the two look alike. Nothing says how many projects were added, updated or removed, or whether the listing matched the cache all along. A caller should be able to ask for an account of the run: counts per kind of change, projects already up to date, and whether it stopped after a removal. The account must stay correct for cancelled runs. Existing SyncNow calls keep their present results.

SyncNow does several different things to the cache and then folds all of them into one bool. It stores a project the cache does not know, it attaches a cloud part to a project known only locally, it copies new values over an existing cloud part, it deletes a whole project, or it deletes just the cloud part. Each of these has its own SaveChangesAsync call, so the method knows exactly what it has just done, and then it drops that knowledge.

The false value is the most awkward part. The first check returns false when the token is already cancelled. Much further on, right after OnSolvarixProjectRemoved, the method also returns false, and the comment there says outright that the remaining mappings are not visited. For a caller these are very different situations. After a cancellation somebody wanted the work to stop, while after a removal there may be work left and another run makes sense. Today nothing in the result tells them apart.

I consider changing that early return so the second pass simply carries on. That would alter what SyncNow returns and how many removals one call makes, and some caller may well lean on it. It is also a separate question from the one here. So the early return stays exactly where it is, and what I add is a way to learn that it happened.

The next choice is how to hand the information back. Changing the return type of SyncNow is out, because the class implements IRepository and the method is presumably part of that contract. Out parameters are not allowed on an async method. Returning a result object from a second method would work, but a result only arrives when the method returns normally, and every save takes the cancellation token and can throw. An object that the caller passes in and the run fills as it goes still holds the counts when an exception ends the run.

So I add an overload, SyncNow(ProjectSyncSummary summary, CancellationToken cancellationToken), which holds the whole body, and the existing SyncNow(CancellationToken) forwards to it with a throwaway summary. The old signature and its Task of bool remain, so a call that passes only a token compiles as before and gets the same answer. There is one body and therefore no second copy of the sync logic that could drift away from the first.

Where the counters are raised matters more than it seems. The method's own description says that changes saved before a cancellation stay saved. After a save there is a cancellation check, so a counter placed behind that check would miss a change that is already stored. I raise each counter directly after its SaveChangesAsync call instead. If the save throws, the counter is not raised, and if the token fires just after the save, the change is still counted.

Overwriting an existing cloud part needs a distinction that the present code does not make. SetValues copies the incoming values onto the tracked entity, and the save writes only the columns that differ, so a project that is already up to date passes through the same lines as one that really changed. Counting both as updated would make the number equal to the size of the listing on most runs, which tells nobody anything. I therefore read the entity's state after SetValues and treat EntityState.Modified as a real update and anything else as unchanged.

That state has to be read before the save, since Entity Framework puts a saved entity back to Unchanged. I keep it in a local, cloudPartDiffers, and raise Updated or Unchanged once the save has gone through. The stored key and the project link are taken over by the incoming model before the copy, so neither of them can make an identical project look different. The save is still called in both cases, as it is now, because skipping it would be a change of behaviour that nobody asks for.

Take a listing of three projects where the first is missing from the cache, the second matches its stored cloud part and the third has one differing value, with nothing to remove. Today the caller gets true and no more. With the overload it still gets true, and the summary reads Added 1, Unchanged 1, Updated 1, with the other counts at 0, StoppedAfterRemoval false and HasChanges true. If the same listing comes back on the next run, Unchanged is 3 and HasChanges is false, so a caller can leave its view alone.

Now take a cached project that has only a cloud part and is no longer listed. Today the run removes it and returns false, which is the same answer a token cancelled before the start gives. With the summary, the removal leaves Removed at 1 and StoppedAfterRemoval true, while the run cancelled at the start leaves every count at 0 and StoppedAfterRemoval false. A token that fires between the removal's save and the cancellation check right after it gives Removed 1 with StoppedAfterRemoval false, and that is right, because the cancellation is what ended that run.

Passing the same summary to several runs needs a clear rule, particularly as a caller may want to run again after a removal. If the counts piled up, the projects in the listing would be counted as unchanged once per run and the flag from an earlier run could linger. So the overload resets the summary before its first cancellation check, and the object always describes the latest run. A caller who wants totals over several runs can add them up. A null summary is rejected at once with an ArgumentNullException, since otherwise it would fail in the reset with a NullReferenceException that does not name the parameter.

The counts follow the work done and not distinct paths. If the listing held the same path twice, the second entry would probably find the project stored by the first and be counted as updated or unchanged. I think that is honest, because it is what the run did. The setters and Reset are internal, so code outside the assembly can read a summary but cannot alter it.

One limit remains. RepositoryManager creates a WebDavRepository, and if it hands it out as IRepository, a caller has to hold the concrete type to reach the overload. Extending the interface would probably oblige every other implementation to follow, so I leave that for when a second repository needs it. ProjectSyncSummary sits beside the class in the same namespace and carries nothing specific to WebDAV, so it could serve the interface later.

Tests should pin down the mixed listing above, then the same listing again with only Unchanged raised. They should cover a project with a local part that disappears from the listing, which raises CloudPartsRemoved and not Removed, and the removal of a cloud-only project with its false result and flag. A token cancelled from within the save should leave the count raised. The plain SyncNow should be checked for the same return value in each of these cases.

@@ -33,9 +33,33 @@
 		/// <summary>
 		/// Returns true only when both passes finish; a cancellation check that fires returns
 		/// false, and changes saved before it stay saved because each change is saved on its own.
-		/// </summary>
-		public async Task<bool> SyncNow(CancellationToken cancellationToken)
+		/// Removing a whole project ends the run with false as well.
+		/// </summary>
+		public Task<bool> SyncNow(CancellationToken cancellationToken)
 		{
+			return SyncNow(new ProjectSyncSummary(), cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the same sync and records in <paramref name="summary"/> what it did. The summary is
+		/// filled while the run goes on, so it is also correct when the run is cancelled or fails
+		/// part-way.
+		/// </summary>
+		/// <param name="summary">Reset at the start, so it always describes the latest run.</param>
+		/// <param name="cancellationToken">Ends the run between two steps.</param>
+		/// <returns>
+		/// True only when both passes finish. On false, <see cref="ProjectSyncSummary.StoppedAfterRemoval"/>
+		/// tells an early end after a removal from a cancellation.
+		/// </returns>
+		public async Task<bool> SyncNow(ProjectSyncSummary summary, CancellationToken cancellationToken)
+		{
+			if (summary == null)
+			{
+				throw new ArgumentNullException(nameof(summary));
+			}
+
+			summary.Reset();
+
 			if (cancellationToken.IsCancellationRequested)
 			{
 				return false;
@@ -90,6 +114,10 @@
 
 					await projectCacheContext.SaveChangesAsync("[SyncNow] add Object", "all", cancellationToken);
 
+					// Every count is raised right after its save, so a cancellation that follows
+					// can't hide a change that is already stored.
+					summary.Added++;
+
 					if (cancellationToken.IsCancellationRequested)
 					{
 						return false;
@@ -111,6 +139,8 @@
 					projectCacheContext.Entry(mapping.SolvarixProjectCloudModel).State = EntityState.Added;
 
 					await projectCacheContext.SaveChangesAsync("[SyncNow] update meta data of Object", "SolvarixProjectCloudModel", cancellationToken);
+
+					summary.CloudPartsAttached++;
 
 					if (cancellationToken.IsCancellationRequested)
 					{
@@ -130,7 +160,19 @@
 				// the save writes only the columns that differ.
 				projectCacheContext.Entry(mapping.SolvarixProjectCloudModel!).CurrentValues.SetValues(projectModel.SolvarixProjectCloudModel);
 
+				// The state is read before the save, because a saved entity goes back to Unchanged.
+				var cloudPartDiffers = projectCacheContext.Entry(mapping.SolvarixProjectCloudModel!).State == EntityState.Modified;
+
 				await projectCacheContext.SaveChangesAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", cancellationToken);
+
+				if (cloudPartDiffers)
+				{
+					summary.Updated++;
+				}
+				else
+				{
+					summary.Unchanged++;
+				}
 
 				if (cancellationToken.IsCancellationRequested)
 				{
@@ -159,6 +201,8 @@
 					{
 						projectCacheContext.Remove(mapping);
 						await projectCacheContext.SaveChangesAsync("[SyncNow] remove Object", "all", cancellationToken);
+
+						summary.Removed++;
 
 						if (cancellationToken.IsCancellationRequested)
 						{
@@ -168,7 +212,10 @@
 						this.OnSolvarixProjectRemoved(mapping);
 
 						// After removing one whole project, the method returns false here without
-						// visiting the remaining mappings.
+						// visiting the remaining mappings. The summary records it, because a
+						// cancelled run returns false too.
+						summary.StoppedAfterRemoval = true;
+
 						return false;
 					}
 					else
@@ -178,6 +225,8 @@
 						projectCacheContext.Remove(mapping.SolvarixProjectCloudModel);
 
 						await projectCacheContext.SaveChangesAsync("[SyncNow] update Object", "SolvarixProjectCloudModel", cancellationToken);
+
+						summary.CloudPartsRemoved++;
 
 						if (cancellationToken.IsCancellationRequested)
 						{
@@ -255,4 +304,68 @@
 			return CreationStatus.Successful;
 		}
 	}
+
+	/// <summary>
+	/// What one sync did to the local project cache. Each count is raised after the matching save,
+	/// so the counts also hold for a run that ended early.
+	/// </summary>
+	public class ProjectSyncSummary
+	{
+		/// <summary>
+		/// Cloud projects the cache didn't know and that were stored whole.
+		/// </summary>
+		public int Added { get; internal set; }
+
+		/// <summary>
+		/// Projects known only locally that were given a cloud part.
+		/// </summary>
+		public int CloudPartsAttached { get; internal set; }
+
+		/// <summary>
+		/// Projects whose stored cloud part differed from the listing and was overwritten.
+		/// </summary>
+		public int Updated { get; internal set; }
+
+		/// <summary>
+		/// Projects whose stored cloud part already matched the listing.
+		/// </summary>
+		public int Unchanged { get; internal set; }
+
+		/// <summary>
+		/// Projects without a local part that were deleted because they are no longer listed.
+		/// </summary>
+		public int Removed { get; internal set; }
+
+		/// <summary>
+		/// Projects that lost their cloud part but stay in the cache with their local part.
+		/// </summary>
+		public int CloudPartsRemoved { get; internal set; }
+
+		/// <summary>
+		/// True when the run ended early because it removed a whole project; cached projects after
+		/// that one were not checked, so another run may find more to do.
+		/// </summary>
+		public bool StoppedAfterRemoval { get; internal set; }
+
+		/// <summary>
+		/// True when the run changed anything in the cache.
+		/// </summary>
+		public bool HasChanges
+			=> this.Added > 0
+				|| this.CloudPartsAttached > 0
+				|| this.Updated > 0
+				|| this.Removed > 0
+				|| this.CloudPartsRemoved > 0;
+
+		internal void Reset()
+		{
+			this.Added = 0;
+			this.CloudPartsAttached = 0;
+			this.Updated = 0;
+			this.Unchanged = 0;
+			this.Removed = 0;
+			this.CloudPartsRemoved = 0;
+			this.StoppedAfterRemoval = false;
+		}
+	}
 }
